The waveguide one-port response dialog repeats the same long, fully qualified dialog casts and the same dialog name strings wherever it attaches handlers, detaches them, or hands a kit id to an info or user-defined dialog. A mistyped name or cast in any one of those places only fails at run time, and the info button code is hard to follow under the nested selection. Please clean this up so each target dialog is identified in one place and the info button logic reads plainly. Behaviour must stay exactly as it is, including which dialog opens and which ids it receives.

The dialog works with four other dialogs: the user-defined open editor, the user-defined short editor, and the SSL and SSS info dialogs. Each time it needs one, it indexes DialogCollections with a string and casts the result to a fully qualified type. The expression spans two lines before the member that matters, ValueChangedEvent or a kit id, even appears. Across the subscription code and the info button code I count eleven of these casts, and six of them target the short editor alone.

The strings are repeated as well. "UserDefineWvgdOpenDialog" is written once for attaching, once for detaching and once more for the Open response type, and "UserDefineWvgdShortDialog" follows the same pattern. Nothing ties these copies together. If one of them drifts, the compiler stays silent and the fault only surfaces when that branch runs. In the detach branch that is particularly awkward, because the attach branch would already have worked by then.

The second awkwardness is nesting. For Short, Load, Through and Reciprocal the code sits inside a switch on ResponseType and then opens another switch on CalMethod to choose which kit id to pass. Each arm of that inner switch repeats the two-line cast, so the single fact it expresses, which id belongs to which method, is buried in lookup text.

I want one name and one typed access point per dialog. Four private constants hold the collection keys, and four private properties do the lookup and the cast: WvgdOpenEditor, WvgdShortEditor, WvgdInfoSSL and WvgdInfoSSS. The subscription code and the info button code then say what they do with a dialog and no longer how to find it. The short types are enough in the property signatures, because the class is declared in the very namespace that the long casts spell out.

The properties look the dialog up on every access, and I keep it that way deliberately. Storing the references in fields from the constructor is tempting, but the controller creates this dialog with a parameterless constructor, and the collection is probably filled only after the dialogs exist. Today's code touches DialogCollections only when subscribing, unsubscribing or handling a click, and on-demand properties preserve that timing. They also follow whatever object the collection holds at that moment, as the present expressions do.

A single generic lookup method taking the key would be shorter. I decide against it for two reasons. Every caller would still have to pair the right key with the right type, which is the pairing I want written once. It would also make the cast depend on the element type of DialogCollections, since a cast to an unconstrained type parameter is not legal from every static type. The concrete casts are the same conversions the code performs now, so they carry no such question.

I also consider merging the CalMethod selection into something table driven. The three ids are of three different enum types, SOLXWaveGuideKitId, SSLTWaveGuideKitId and SSSTWaveGuideKitId, so a common table would need boxing or delegates and would read worse than a switch. What deserves to go is the lookup noise inside the arms. I therefore keep the switch and move it into loadShortEditor, where it stands alone at one level of nesting.

The order of effects matters in a few spots. When subscribing, updateThisForm still runs before either handler is attached, and the open editor is still handled before the short editor in both directions. In the info button code, subDialogName is still assigned before the target dialog is looked up. Inside loadShortEditor the ResponseType is set first and the kit id second, which matters if the editor's setters react to one another.

Take CalMethod SOLT with ResponseType Open and a user-defined kit selected. Under the present lines subDialogName becomes "UserDefineWvgdOpenDialog", the collection is indexed with it, and the open editor receives SOLXWaveguideId. Under the new lines subDialogName receives WvgdOpenEditorName, which is the same string, and WvgdOpenEditor finds the same object and receives the same id. The open editor gets the SOLX id whatever the CalMethod is, and I leave that alone, since changing it would be a different decision.

Now take CalMethod SSLT with ResponseType Short. Today subDialogName becomes "UserDefineWvgdShortDialog", one lookup sets ResponseType to Short, and a second lookup sets SSLTWaveguideId. Afterwards the same name is assigned, loadShortEditor fetches the editor once into a local, and the same two values are set in the same order. The other two ids on the editor are not touched in either form. A CalMethod outside the listed cases still passes the response type and no id.

The info dialogs follow the same rule. SSLT leads to "WvgdInfoSSLDialog" with SSLTWaveguideId, and SSSTT leads to "WvgdInfoSSSDialog" with SSSTWaveguideId. That switch has no SOLT or SSST case today, so subDialogName keeps its earlier value for those methods. I add no case and no default, because either would alter what the button opens.

Failure behaviour carries over too. If the collection yields null for a key, casting null succeeds and the member access then fails, exactly as it does now; an object of the wrong type still fails at the cast. One small difference lies in the key: the info button code currently indexes with subDialogName right after assigning it, whereas the properties index with the constant. That is equivalent as long as subDialogName simply stores what it is given, which is probably so but is worth a quick check.

Everything I introduce is private, so the controller's construction of the dialog is unaffected. There is also a test table that names waveguideKitSel, waveguideInfoButton_Click, SOLT and the expected name "UserDefineWvgdOpenDialog" for this class. It presumably reaches those members by name, so they keep their names, and the key strings stay character for character the same.

A test should pin down the pairing of inputs to target. For user-defined kits, Open should give the open editor and the SOLX id, and each of Short, Load, Through and Reciprocal should give the short editor, the matching response type and the id of the active method. For predefined kits, SSLT and SSSTT should reach their own info dialogs. It is also worth subscribing, unsubscribing and raising ValueChangedEvent on both editors, to confirm that neither handler remains attached.

@@ -32,6 +32,13 @@
         private CalKitConst.SSLTWaveGuideKitId SSLTWaveguideId;
         private CalKitConst.SSSTWaveGuideKitId SSSTWaveguideId;
 
+        // Keys of the waveguide dialogs in DialogCollections. They are also the values given to
+        // subDialogName.
+        private const string WvgdOpenEditorName = "UserDefineWvgdOpenDialog";
+        private const string WvgdShortEditorName = "UserDefineWvgdShortDialog";
+        private const string WvgdInfoSSLName = "WvgdInfoSSLDialog";
+        private const string WvgdInfoSSSName = "WvgdInfoSSSDialog";
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label waveguideKitLabel;
         private System.Windows.Forms.Button waveguideInfoButton;
@@ -53,6 +60,41 @@
             Connector = m_Connector;
         }
 
+        // The dialogs below are looked up on each access, so nothing is read from
+        // DialogCollections while this dialog is being constructed.
+
+        /// <summary>
+        /// Editor for the open standard of a user-defined waveguide kit.
+        /// </summary>
+        private UserDefineWaveguideOpenDlg WvgdOpenEditor
+        {
+            get { return (UserDefineWaveguideOpenDlg)(DialogCollections[WvgdOpenEditorName]); }
+        }
+
+        /// <summary>
+        /// Editor shared by the short, load, through and reciprocal response types.
+        /// </summary>
+        private UserDefineWaveguideShortDlg WvgdShortEditor
+        {
+            get { return (UserDefineWaveguideShortDlg)(DialogCollections[WvgdShortEditorName]); }
+        }
+
+        /// <summary>
+        /// Info dialog for the predefined SSLT kits.
+        /// </summary>
+        private WaveguideInfoSSLDlg WvgdInfoSSL
+        {
+            get { return (WaveguideInfoSSLDlg)(DialogCollections[WvgdInfoSSLName]); }
+        }
+
+        /// <summary>
+        /// Info dialog for the predefined SSSTT kits.
+        /// </summary>
+        private WaveguideInfoSSSDlg WvgdInfoSSS
+        {
+            get { return (WaveguideInfoSSSDlg)(DialogCollections[WvgdInfoSSSName]); }
+        }
+
         /// <summary>
         /// Subscribing first refreshes the form and then attaches one handler to both the open and
         /// the short user-define dialogs. Unsubscribing removes both handlers, which works because
@@ -64,22 +106,16 @@
             if (subscribe)
             {
                 this.updateThisForm();
-                ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideOpenDlg)
-                    (DialogCollections["UserDefineWvgdOpenDialog"])).ValueChangedEvent +=
+                WvgdOpenEditor.ValueChangedEvent +=
                     new ValueChangedEventHandler(OnePortResponseWaveguideDlg_ValueChangedEvent);
-                ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideShortDlg)
-                    (DialogCollections["UserDefineWvgdShortDialog"])).ValueChangedEvent +=
+                WvgdShortEditor.ValueChangedEvent +=
                     new ValueChangedEventHandler(OnePortResponseWaveguideDlg_ValueChangedEvent);
-
             }
             else
             {
-
-                ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideOpenDlg)
-                    (DialogCollections["UserDefineWvgdOpenDialog"])).ValueChangedEvent -=
+                WvgdOpenEditor.ValueChangedEvent -=
                     new ValueChangedEventHandler(OnePortResponseWaveguideDlg_ValueChangedEvent);
-                ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideShortDlg)
-                    (DialogCollections["UserDefineWvgdShortDialog"])).ValueChangedEvent -=
+                WvgdShortEditor.ValueChangedEvent -=
                     new ValueChangedEventHandler(OnePortResponseWaveguideDlg_ValueChangedEvent);
 
             }
@@ -228,14 +264,12 @@
                 switch (CalMethod)
                 {
                     case MTEnum.CalMethod.SSLT:
-                        subDialogName = "WvgdInfoSSLDialog";
-                        ((SolriFen.TablesDialogsComponents.Dialogs.WaveguideInfoSSLDlg)
-                            (DialogCollections[subDialogName])).SSLTWaveguideId = SSLTWaveguideId;
+                        subDialogName = WvgdInfoSSLName;
+                        WvgdInfoSSL.SSLTWaveguideId = SSLTWaveguideId;
                         break;
                     case MTEnum.CalMethod.SSSTT:
-                        subDialogName = "WvgdInfoSSSDialog";
-                        ((SolriFen.TablesDialogsComponents.Dialogs.WaveguideInfoSSSDlg)
-                            (DialogCollections[subDialogName])).SSSTWaveguideId = SSSTWaveguideId;
+                        subDialogName = WvgdInfoSSSName;
+                        WvgdInfoSSS.SSSTWaveguideId = SSSTWaveguideId;
                         break;
                 }
             }
@@ -247,36 +281,16 @@
                 switch (ResponseType)
                 {
                     case MTEnum.ResponseCalType.Open:
-                        subDialogName = "UserDefineWvgdOpenDialog";
-                        ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideOpenDlg)
-                            (DialogCollections[subDialogName])).SOLXWaveguideId = SOLXWaveguideId;
+                        subDialogName = WvgdOpenEditorName;
+                        WvgdOpenEditor.SOLXWaveguideId = SOLXWaveguideId;
                         break;
 
                     case MTEnum.ResponseCalType.Short:
                     case MTEnum.ResponseCalType.Load:
                     case MTEnum.ResponseCalType.Through:
                     case MTEnum.ResponseCalType.Reciprocal:
-                        subDialogName = "UserDefineWvgdShortDialog";
-                        ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideShortDlg)
-                            (DialogCollections[subDialogName])).ResponseType = ResponseType;
-                        // Only the id that belongs to the current CalMethod is passed to the short
-                        // editor.
-                        switch (CalMethod)
-                        {
-                            case MTEnum.CalMethod.SOLT:
-                            case MTEnum.CalMethod.SSST:
-                                ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideShortDlg)
-                                    (DialogCollections[subDialogName])).SOLXWaveguideId = SOLXWaveguideId;
-                                break;
-                            case MTEnum.CalMethod.SSLT:
-                                ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideShortDlg)
-                                    (DialogCollections[subDialogName])).SSLTWaveguideId = SSLTWaveguideId;
-                                break;
-                            case MTEnum.CalMethod.SSSTT:
-                                ((SolriFen.TablesDialogsComponents.Dialogs.UserDefineWaveguideShortDlg)
-                                    (DialogCollections[subDialogName])).SSSTWaveguideId = SSSTWaveguideId;
-                                break;
-                        }
+                        subDialogName = WvgdShortEditorName;
+                        loadShortEditor();
 
                         break;
                 }
@@ -286,6 +300,29 @@
             // The target dialog already holds its ids when changeDialog_Click switches to
             // subDialogName.
             changeDialog_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Hands the response type and the kit id to the short editor. Only the id that belongs to
+        /// the current CalMethod is passed.
+        /// </summary>
+        private void loadShortEditor()
+        {
+            UserDefineWaveguideShortDlg shortEditor = WvgdShortEditor;
+            shortEditor.ResponseType = ResponseType;
+            switch (CalMethod)
+            {
+                case MTEnum.CalMethod.SOLT:
+                case MTEnum.CalMethod.SSST:
+                    shortEditor.SOLXWaveguideId = SOLXWaveguideId;
+                    break;
+                case MTEnum.CalMethod.SSLT:
+                    shortEditor.SSLTWaveguideId = SSLTWaveguideId;
+                    break;
+                case MTEnum.CalMethod.SSSTT:
+                    shortEditor.SSSTWaveguideId = SSSTWaveguideId;
+                    break;
+            }
         }
 
         private void waveguideKitSel_SelectedIndexChanged(object sender, EventArgs e)
